When a dance group's activity power goes up while the activity panel is open, the star slot simply jumps: the progress number, the mask and the flame are all at their new places in a single frame, and members hardly notice the gain. We want the growth to be played over a short time that can be tuned in the inspector, with number, mask and flame agreeing throughout. Slots being set up, completed slots and drops in power should still show their value at once, and growth that arrives while the panel is hidden should not be replayed later.

ResetPower is the point where new power reaches a slot. Today it writes the label from nPowerValue, turns the fire back on if the mask is visible and the fire is not, and calls CalStickPer(true). Everything happens inside that one call, so there is no moment between the old state and the new one. The slot also keeps no record of what it showed before, so it has nothing to start a movement from.

There is a second awkwardness that matters as soon as anything moves. The label is built from the argument, while CalStickPer takes its height from m_nCurrentPowerValue in MyDanceGroupData. The panel passes exactly that stored value to ResetPower, so the two match at present. During a gradual growth they could not: the stored power is already the final one, and a mask sized from it would be at its destination while the number was still counting.

So the slot needs its own notion of the power on display. I add m_fShownPower, and CalStickPer reads it in place of the stored value. The scale and fire formulas stay as they are; only their input changes. The same field feeds the counting number, which means that mask, flame and label come from one value on every frame and cannot drift apart.

The alternative the code suggests is to tween the transform directly, moving the mask scale and the fire position toward their targets. I prefer to animate the power. The fire position is derived from the remaining height with a factor of 1.1, so two separate tweens would have to repeat that relation, and the label would need a third. Running the existing calculation on an intermediate power gives all three for free.

For the driver I use a plain Update with a flag rather than a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, and both cases are likely for a slot on a panel that opens and closes. With a flag and a stored target, the state survives deactivation and I can decide what to do with it. An idle slot pays for one boolean test per frame.

The decision for a hidden slot sits in OnEnable. If growth was started while the slot was inactive, or was interrupted by closing the panel, the slot goes straight to the target when it becomes active again. I do this on enabling rather than on disabling because touching labels and sprites while a hierarchy is being switched off or destroyed is a poor moment for it. The label of a hidden slot may lag until then, but nobody can see it.

Take a slot with a total of 120 that shows 30, an original mask y scale of 1, and a stored power that has just become 90. Under the present lines, ResetPower(90) writes "90/120", fPer becomes 0.25, and the fire goes from 0.175 above its origin to 0.725 in the same frame.

Under the new lines the same call records 30 as the start and 90 as the target. With the default of 0.6 seconds, at 0.3 seconds half the time is left, the eased progress is 0.75 and the shown power is 75. The label reads "75/120", the mask keeps 0.375 of its height and the fire is 0.5875 above its origin. When the time is up, SetShownPower(90) writes the same label, scale and position that the present code gives immediately.

I ease out instead of moving linearly, so the bar reacts strongly at first and settles at the end. The fraction shown to the player is cut to a whole number, and the last step goes through SetShownPower with the integer target. The final text therefore never depends on floating point rounding, which is why the target is kept as a uint.

Not every call should play. ResetPower shows the value at once when the mask is hidden, when the configured time is zero or less, or when the new power is not above the shown one. The hidden mask case matters for a slot that has just been completed: ShowPacketIcon probably hides the mask before it asks for the full total, and "120/120" should then appear together with the chest, not count up beneath it. A drop is a correction, and playing it backwards would only confuse.

Repeated calls need care as well. The panel may well call ResetPower again with the same stored value while the growth is running, and restarting the clock each time would stretch the movement. If the target is unchanged, the run simply continues. If a higher value arrives midway, a new run starts from the power on display, so nothing jumps back. The order of the checks is deliberate: the hidden mask is tested before the repeated target, otherwise a run already heading for the total would keep going on a completed slot.

InitStarInfo must give the slot a resting value and cancel any run left from before, or an old target could overwrite a freshly set up slot. For the group's own level the resting value is the stored power, so opening the panel looks as it does now. A higher slot starts from zero, which is what lets it fill from empty once the group reaches it. A finished slot hides its mask and never plays, so its resting value is not consulted.

The public signatures do not change, so the panel's calls to InitStarInfo, ResetPower, ShowPacketIcon and OpenPacket compile as they are. CalStickPer is public too, and it now measures from the shown power instead of the stored one; I should still check that nothing elsewhere relies on calling it by itself after the data changes. The duration is a serialized field with a default, so existing prefabs should need no rework.

A test should pin the example above: right after ResetPower(90) the slot still shows 30, midway the label and the mask both correspond to 75, and after the full time they correspond to 90. It should also cover a repeated call that does not extend the run, a drop from 90 to 30 that appears immediately, a hidden mask that takes its value at once, InitStarInfo stopping a run, and a slot disabled midway that shows the target when it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Drives one star-level slot of the dance group activity bar. InitStarInfo compares the slot's
  * level with the group's level in MyDanceGroupData and gives the slot a finished, current or
- * locked look. ResetPower and ShowPacketIcon update the slot as power grows, and OnOpenPacket
+ * locked look. ResetPower plays the growth from the power on display to the new power over
+ * m_fPowerAnimTime seconds, ShowPacketIcon completes the slot at once, and OnOpenPacket
  * turns a click into either a reward preview or a request through the controller. CalStickPer
  * measures from an original mask scale and fire position captured by the first InitStarInfo call,
  * so InitStarInfo must run before the other public methods.
@@ -49,6 +50,20 @@
     /// </summary>
     Vector3  m_nOriginScale   = Vector3.zero;
     Vector3  m_fireEffectOriginPos = Vector3.zero;
+
+    [SerializeField]
+    float  m_fPowerAnimTime = 0.6f;   // 活跃值增长动画的时长(秒)，不大于0时直接显示结果
+
+    /// <summary>
+    /// The power the slot shows right now. While growth is played it lies between the old and the
+    /// new power, and the label, the mask and the fire are all derived from it.
+    /// </summary>
+    float  m_fShownPower    = 0.0f;
+
+    bool   m_bPowerAnim     = false;  // 是否正在播放增长动画
+    float  m_fAnimFromPower = 0.0f;   // 动画开始时的活跃值
+    uint   m_nAnimToPower   = 0;      // 动画结束时的活跃值
+    float  m_fAnimElapsed   = 0.0f;   // 动画已播放的时间
 
 
     void Awake()
@@ -60,6 +75,39 @@
         m_StarActionObj.SetActive(false);
 
         m_HasGainReward.gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Growth that was started or cut short while the slot was hidden is not replayed; the
+        // slot comes back with the final power.
+        if( m_bPowerAnim )
+        {
+            SetShownPower(m_nAnimToPower);
+        }
+    }
+
+    void Update()
+    {
+        if( !m_bPowerAnim )
+        {
+            return;
+        }
+
+        m_fAnimElapsed += Time.deltaTime;
+        if( m_fAnimElapsed >= m_fPowerAnimTime )
+        {
+            SetShownPower(m_nAnimToPower);
+            return;
+        }
+
+        // Fast at first and slower towards the end. Halfway through the time, three quarters of
+        // the growth is already shown.
+        float  fLeft  = 1.0f - m_fAnimElapsed / m_fPowerAnimTime;
+        m_fShownPower = Mathf.Lerp(m_fAnimFromPower, m_nAnimToPower, 1.0f - fLeft * fLeft);
+
+        m_ProgressLabel.text   = ((uint)m_fShownPower).ToString() + "/" + m_nTotalValue.ToString();
+        CalStickPer(true);
     }
 
     ///<summary>
@@ -125,6 +173,13 @@
         string strCost       = m_nTotalValue.ToString();
         string strRecv       = MyDanceGroupData.m_activityInfo.m_nCurrentPowerValue.ToString();
 
+        // Setting up a slot ends any running growth. The group's own level rests at the stored
+        // power and a higher level at zero, so later growth is played from there. A finished slot
+        // hides its mask and never plays.
+        m_bPowerAnim  = false;
+        m_fShownPower = ( m_nStarLevel == MyDanceGroupData.m_activityInfo.m_nStarLevel )
+                        ? (float)MyDanceGroupData.m_activityInfo.m_nCurrentPowerValue : 0.0f;
+
         // Levels below the group's are complete, showing total over total with the mask and fire
         // hidden. The group's own level shows current power and the only shrinking mask. Higher
         // levels show zero over total.
@@ -176,9 +231,8 @@
     ///</summary>
     public void ResetPower(uint nPowerValue)
     {
-        // The label uses nPowerValue, but CalStickPer sizes the mask from the power stored in
-        // MyDanceGroupData.
-        m_ProgressLabel.text   = nPowerValue.ToString() + "/" + m_nTotalValue.ToString();
+        // A hidden mask has nothing to move, so its slot takes the new power at once.
+        bool bCanPlay = m_StarStickSP.gameObject.activeSelf && m_fPowerAnimTime > 0.0f;
 
         if( m_StarStickSP.gameObject.activeSelf && 
             !m_FireTF.gameObject.activeSelf     )
@@ -186,6 +240,36 @@
             m_FireTF.gameObject.SetActive(true);
         }
 
+        // Only growth is played. A drop or an unchanged power is shown at once.
+        if( !bCanPlay || nPowerValue <= m_fShownPower )
+        {
+            SetShownPower(nPowerValue);
+            return;
+        }
+
+        // The same power again must not restart the run that is already heading for it.
+        if( m_bPowerAnim && nPowerValue == m_nAnimToPower )
+        {
+            return;
+        }
+
+        m_fAnimFromPower = m_fShownPower;
+        m_nAnimToPower   = nPowerValue;
+        m_fAnimElapsed   = 0.0f;
+        m_bPowerAnim     = true;
+    }
+
+
+    ///<summary>
+    /// 立即显示指定的活跃值，并结束正在播放的增长动画 @
+    /// nPowerValue: 活跃值个数
+    ///</summary>
+    void SetShownPower(uint nPowerValue)
+    {
+        m_bPowerAnim  = false;
+        m_fShownPower = nPowerValue;
+
+        m_ProgressLabel.text   = nPowerValue.ToString() + "/" + m_nTotalValue.ToString();
         CalStickPer(true);
     }
 
@@ -227,7 +311,8 @@
         if( m_StarStickSP.gameObject.activeSelf &&       // 活跃值遮罩显示
             bEnable)                                     // 当前星级就是玩家的星级
         {
-            float  fNowValue = ((float)MyDanceGroupData.m_activityInfo.m_nCurrentPowerValue) * 1.0f;
+            // The power on display, not the stored one, so the mask keeps step with the label.
+            float  fNowValue = m_fShownPower;
             float  fMaxValue = ((float)m_nTotalValue) * 1.0f;
 
             // With power 30 of a total 120, fPer is 0.75, so the mask keeps three quarters of its
